A row of the check-result tree can only be selected by clicking it with the mouse. Other code has no way to select a row itself, and no way to ask whether a row is selected or which row of a tree is. We want both, giving the same look as a click and counting selected rows of any row style in the same tree. The answer must be unambiguous after a selection: today two rows with the same text in different groups can both stay highlighted, and a selection should leave exactly one row selected. Plain clicking should otherwise behave as it does now.

Everything that selecting a row means lives inside one private mouse handler, `BSJCTViewNodeErrTemplate_MouseClick`. It takes its row from `sender`, climbs to the tree through two `ParentNode` steps, walks every group and every child, and either calls `JudgeCheckItem` or paints the child white and hides its label named `BordenLbl`. Nothing outside the class can start that walk, since it needs a mouse event to begin.

The other half of the gap is reading the result. After the walk the only trace of the selection is visual: the chosen row has a visible `BordenLbl` strip, because `JudgeCheckItem` begins by setting `Visible` to true, and the reset rows have theirs hidden. Code that wants to know which row is current would have to dig through `Item.Controls[0]` and look for a label by name, repeating knowledge that belongs here.

There is also a flaw that matters as soon as someone asks for the selected row. The walk decides whether a child is the clicked one with `node.Text == childrenNode.Text`. Text is a display string and nothing in these lines makes it unique across groups, so a row with the same text in another group is taken for the clicked row and is never reset.

Take a tree with group A holding "Width" and "Mark", and group B holding another "Width" which is currently highlighted. Clicking "Width" in A under the present lines calls `JudgeCheckItem` for A's row, resets "Mark", then meets B's "Width", finds equal text and calls `JudgeCheckItem` on A's row a second time. B's row is left alone, so both are highlighted at the end.

With the new lines the same click compares nodes by reference. "Mark" and B's "Width" are both different nodes, so both go through `ResetRow`, and then `JudgeCheckItem` runs once for A's row. `GetSelectedNode` on that tree returns the node of A's "Width", and it is the only row with a visible strip. For a tree whose texts are all different, the final appearance after a click is what it is today.

I make the selection itself a public method, `SelectRow`, and reduce the mouse handler to a call to it. That way a click and a call from code cannot drift apart. The handler reads the node from `sender` while the load handler already uses `this.Node`; since the event is probably only ever raised by the row itself, the two name the same node, and the method has no sender to consult anyway.

For the reading side I considered a boolean field set in `SelectRow`. It would go stale quickly, because a row can also be deselected by another row's handler that reaches in and hides the strip. The program's tree builder picks between this template and `BSJCTViewNodeErrorLightTemplate` depending on whether `nummodel` is above zero, so one tree can probably hold both kinds, and the other template probably has a walk of its own that knows nothing about a field of mine.

The strip's visibility is the state that all of them would share, so I treat it as the truth. `IsRowSelected` returns `BordenLbl.Visible` for the row itself, and the static `GetSelectedNode` looks for the strip by name in each child's template. Because that lookup goes through the name and the common base type, a selected error row is found too, provided its strip carries the same name, which the present reset already relies on.

I make `GetSelectedNode` static with the tree as its argument because the question is about the tree, and a caller should not need to get hold of some arbitrary row first. It returns null when no strip is visible, an ordinary answer for a tree without rows. Raising an event on selection is the other obvious design, but it would only fire for rows of this template and would say nothing about error rows, so it would give a caller half the picture.

Both operations need the same traversal, so the nested loops move into `ChildRows`, which yields every second-level node in tree order. The strip search moves into `FindBorderStrip`, shared by `ResetRow` and `GetSelectedNode`. It stops at the first label with the right name, where the present loop hides every such label; a template has one strip by design, so I expect no difference. If a template has none, `ResetRow` still whitens the background and the row simply never counts as selected.

Since the name now carries meaning for reading as well as resetting, I put it in one constant, `BorderStripName`, and use it where the strip is named and where it is searched for. The value stays "BordenLbl", because other templates probably use the literal. The remark in the load handler speaks of the click handler finding strips by name, so its wording has to widen to cover the row lookups.

The state of a row before anyone has selected anything needs care. The remark above the constructors says the initial `BackColor` matches `rightBackColor`, so a new row already wears the selected background, and its strip is probably visible as well. I let `IsRowSelected` report true in that case, since it should agree with the screen. If several fresh rows are lit at once, `GetSelectedNode` gives the first in tree order, and I say so in its comment. Changing the initial look would alter what the tree shows on load, which nobody asks for.

The structural demands stay as they are. `SelectRow` needs a node exactly two levels deep, because the parent's parent is cast to `DSkinTreeView`, and every child's item must have its template as first control. A caller from code can break the first rule more easily than a mouse can, so the comment on the public method states it. `JudgeCheckItem` now runs after the resets instead of in the middle of them, which makes no difference to the finished picture because the row being selected is never reset.

A test should build a tree with two groups that share a row text, select one of the pair while the other is highlighted, and check that only the selected row has `IsRowSelected` true and that `GetSelectedNode` returns that very node. A second case should select by click and by `SelectRow` and compare background and strip. A third should highlight a row of the error template and check that `GetSelectedNode` finds it, then call `SelectRow` on a row of this template and check that the error row's strip is hidden and its background white. An empty tree should give null.

@@ -1,8 +1,10 @@
 /*
  * Draws one leaf row of a two-level DSkin tree: connector-line images, a button image, a text
  * label and a thin left border strip. On load the label takes the bound node's Text and Name. A
- * click walks every top-level group and its children. It restyles this row through JudgeCheckItem
- * and resets rows with different text to a white background with a hidden border strip.
+ * click, or a call to SelectRow, walks every top-level group and its children. It resets every
+ * other row to a white background with a hidden border strip and restyles this row through
+ * JudgeCheckItem. A visible border strip is what marks a row as selected, both for IsRowSelected
+ * and for GetSelectedNode.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,21 @@
 		private Color rightBackColor;
 
 		/// <summary>
+		/// Name of the left border strip in every row template of the tree. Rows of other templates
+		/// are reset and queried through it, so it must stay the same in all of them.
+		/// </summary>
+		private const string BorderStripName = "BordenLbl";
+
+		/// <summary>
+		/// True while this row is drawn as selected. It is read from the border strip, so it also
+		/// follows a reset made by another row. A row that has just loaded is drawn as selected and
+		/// counts as such until another row is selected.
+		/// </summary>
+		public bool IsRowSelected {
+			get { return BordenLbl.Visible; }
+		}
+
+		/// <summary>
 		/// Both constructors set the same four colors, and rightBackColor matches the BackColor set
 		/// in InitializeComponent.
 		/// </summary>
@@ -75,7 +92,7 @@
 			this.BordenLbl.DesignModeCanResize = false;
 			this.BordenLbl.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.BordenLbl.Location = new System.Drawing.Point(0, 0);
-			this.BordenLbl.Name = "BordenLbl";
+			this.BordenLbl.Name = BorderStripName;
 			this.BordenLbl.Size = new System.Drawing.Size(2, 34);
 			// 
 			// BSJCTLinePictureBox
@@ -137,43 +154,46 @@
 		private void BSJCTreeChildRightViewNodeTemplate_Load(object sender, EventArgs e) {
 			var template = sender as DSkinTreeViewNodeTemplate;
 			var parentNode = (DSkinTreeViewNode) ((DSkinTreeViewNode) template.Node).ParentNode;
-			// This overwrites the label's designer name, so the click handler finds border strips
-			// by the unchanged name "BordenLbl".
+			// This overwrites the label's designer name. The border strip keeps its own name, so
+			// resetting rows and looking up the selected one find it by BorderStripName.
 			BSJCRightLbl.Text = ((DSkinTreeViewNode) this.Node).Text;
 			BSJCRightLbl.Name = ((DSkinTreeViewNode) this.Node).Name;
 		}
 
 		/// <summary>
-		/// The clicked node must be two levels deep, because its parent's parent is cast to the
-		/// tree view; rows are compared by Text.
-		/// </summary>
-		private void BSJCTViewNodeErrTemplate_MouseClick(object sender, DuiMouseEventArgs e) {
-			var template = sender as DSkinTreeViewNodeTemplate;
-			var node = (DSkinTreeViewNode) template.Node;
+		/// Selects this row in its tree, exactly as a click on it does: every other row is reset and
+		/// this one takes its selected style. The node must be two levels deep, because its parent's
+		/// parent is cast to the tree view; rows are told apart by node, not by Text.
+		/// </summary>
+		public void SelectRow() {
+			var node = (DSkinTreeViewNode) this.Node;
 			var parentNode = (DSkinTreeViewNode) node.ParentNode;
 			var tree = (DSkinTreeView) parentNode.ParentNode;
-			IEnumerator groups = tree.Nodes.GetEnumerator();
-			while (groups.MoveNext()) {
-				var groupNode = (DSkinTreeViewNode) groups.Current;
-				IEnumerator children = groupNode.Nodes.GetEnumerator();
-				while (children.MoveNext()) {
-					var childrenNode = (DSkinTreeViewNode) children.Current;
-					if (node.Text == childrenNode.Text) {
-						JudgeCheckItem();
-					} else {
-						// Each child item's first control must be its node template.
-						childrenNode.Item.Controls[0].BackColor = Color.White;
-						var childrenTemplate = (DSkinTreeViewNodeTemplate) childrenNode.Item.Controls[0];
-						IEnumerator child = childrenTemplate.Controls.GetEnumerator();
-						while (child.MoveNext()) {
-							var label = child.Current as DuiLabel;
-							if (label == null) continue;
-							if (label.Name != "BordenLbl") continue;
-							label.Visible = false;
-						}
-					}
+			foreach (DSkinTreeViewNode childrenNode in ChildRows(tree)) {
+				if (!ReferenceEquals(childrenNode, node)) {
+					ResetRow(childrenNode);
 				}
 			}
+			JudgeCheckItem();
+		}
+
+		/// <summary>
+		/// Returns the node of the selected row of the tree, whichever row template draws it, or
+		/// null when no row is selected. If several rows are still drawn as selected after loading,
+		/// the first one in tree order is returned.
+		/// </summary>
+		public static DSkinTreeViewNode GetSelectedNode(DSkinTreeView tree) {
+			foreach (DSkinTreeViewNode childrenNode in ChildRows(tree)) {
+				var strip = FindBorderStrip(childrenNode);
+				if (strip != null && strip.Visible) {
+					return childrenNode;
+				}
+			}
+			return null;
+		}
+
+		private void BSJCTViewNodeErrTemplate_MouseClick(object sender, DuiMouseEventArgs e) {
+			SelectRow();
 		}
 
 		private DuiLabel BordenLbl;
@@ -182,6 +202,43 @@
 		private DuiPictureBox BSJCVLineDownPictureBox;
 		private DuiPictureBox BSJCLinePBox;
 		private DuiLabel BSJCRightLbl;
+
+		/// <summary>
+		/// Yields the nodes of the second level, group by group, in tree order.
+		/// </summary>
+		private static IEnumerable ChildRows(DSkinTreeView tree) {
+			IEnumerator groups = tree.Nodes.GetEnumerator();
+			while (groups.MoveNext()) {
+				var groupNode = (DSkinTreeViewNode) groups.Current;
+				IEnumerator children = groupNode.Nodes.GetEnumerator();
+				while (children.MoveNext()) {
+					yield return children.Current;
+				}
+			}
+		}
+
+		private static void ResetRow(DSkinTreeViewNode row) {
+			row.Item.Controls[0].BackColor = Color.White;
+			var strip = FindBorderStrip(row);
+			if (strip != null) {
+				strip.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the border strip of a row, or null if its template has none. The first control
+		/// of the row's item must be its node template.
+		/// </summary>
+		private static DuiLabel FindBorderStrip(DSkinTreeViewNode row) {
+			var rowTemplate = (DSkinTreeViewNodeTemplate) row.Item.Controls[0];
+			IEnumerator child = rowTemplate.Controls.GetEnumerator();
+			while (child.MoveNext()) {
+				var label = child.Current as DuiLabel;
+				if (label == null) continue;
+				if (label.Name == BorderStripName) return label;
+			}
+			return null;
+		}
 
 		private void JudgeCheckItem() {
 			BordenLbl.Visible = true;
